When the Momentos page is rebuilt while the user is typing a note, the typed text is lost. This happens with Ctrl + Alt + M, or when a saved hand refreshes the list. The new page is built from the note as last saved, and focus never left the old box, so its text never reaches the mark. Unsaved note text should be kept and saved whenever the page redraws itself.

Today each note box copies its text into `mark.Note` and calls `StreamMomentRules.Save` only from its `LostKeyboardFocus` handler. That works when the user clicks elsewhere, because focus moves first. The page is also rebuilt from places where focus never moves. The moment-mark code calls `MomentsPage()` when the active page is "Momentos", which is what the Ctrl + Alt + M shortcut triggers. The hand-replay code also calls it after a save. Either call runs `body.Children.Clear()` and builds fresh boxes from `mark.Note`. The focused box is dropped without the user ever leaving it, and the new box shows the last saved note.

Take a mark whose note is empty. The user types "all-in río" and presses Ctrl + Alt + M before clicking anywhere. At present the new page shows an empty note under that mark. "all-in río" lives only in a detached box, and whether it ever gets saved depends on WPF later reporting lost focus for a control that is no longer on screen. With the change, the rebuild first copies "all-in río" into `mark.Note`, saves the book once, and then builds the page. The new box shows the text and the stored file already has it.

I could try to move focus away before clearing, or save on every keystroke. Moving focus is fragile and depends on WPF timing. Saving per keystroke contradicts the stated design and writes the file constantly. Instead, the page will keep a list of small commit functions, one per note box. Each one copies the box text into its mark and reports whether anything changed. `MomentsPage` runs them all before `body.Children.Clear()`, clears the list, and saves only if at least one note changed, so a plain rebuild writes nothing. The focus handler reuses the same commit function and still saves every time, as it does now, so its behaviour does not change.

Edge cases. A box for a mark that was just deleted can still be committed, but that only changes an object no longer in `run.Moments`, so nothing extra is stored. If the user visited another page, the list may still hold boxes from an earlier Momentos page. Their text already equals `mark.Note`, because navigating by click moved focus and saved them, so they report no change. The list is cleared before the save is attempted, so a failing save cannot leave stale entries behind. The existing exception flow is unchanged: some callers already wrap `MomentsPage()` and show the message. A detached box that later loses focus writes the same text again, which is harmless.

A test should type into a note, call `MomentsPage()` without changing focus, and check three things: the rebuilt box shows the text, the mark holds it, and the saved book contains it. It should also check that a rebuild with no edits does not call save. The comment about when notes are saved has to mention the rebuild case too.

@@ -1,11 +1,22 @@
 using System;using System.Collections.Generic;using System.Diagnostics;using System.IO;using System.Linq;using System.Text.Json;using System.Windows;using System.Windows.Controls;using System.Windows.Media;using System.Windows.Media.Imaging;
 public partial class StreamApp:Window{
 /// <summary>
+/// One entry per note box on the current Momentos page. Each copies its box text into its mark and
+/// returns true when the note changed.
+/// </summary>
+readonly List<Func<bool>> momentNoteCommits=new();
+/// <summary>
+/// Keeps note text typed but not yet saved. A rebuild from the shortcut or from a saved hand
+/// happens without the focused box losing focus, so its text would otherwise be dropped.
+/// </summary>
+void CommitMomentNotes(){var changed=false;foreach(var commit in momentNoteCommits)changed|=commit();momentNoteCommits.Clear();if(changed)StreamMomentRules.Save(MomentPath,momentBook);}
+/// <summary>
 /// The page is rebuilt after each change to the run, offset or marks, so what it shows is always
-/// freshly read.
+/// freshly read. Pending note text is saved before the rebuild.
 /// </summary>
 void MomentsPage(){
 if(scheduleEditors.Count>0)SaveGrid();
+CommitMomentNotes();
 SelectNav("Momentos");body.Children.Clear();PageHeading("Momentos del stream","Guardá esta mano crea un video desde el búfer de OBS. Marcar momento, con Ctrl + Alt + M, conserva tiempos y notas de una transmisión activa.");
 HandControls();var controls=new WrapPanel();controls.Children.Add(Btn("Marcar momento",()=>Run(MarkMoment)));controls.Children.Add(Btn("Separar próximo tramo",()=>{newMomentSegment=true;feedback.Text="La próxima marca abrirá otro tramo.";}));body.Children.Add(controls);
 // Runs are listed newest first, and the last run is selected by default. Changing the selection
@@ -22,8 +33,11 @@
 // Newest marks first.
 foreach(var mark in run.Moments.AsEnumerable().Reverse()){
 var content=new StackPanel();content.Children.Add(T("Video "+StreamMomentRules.Time(StreamMomentRules.Video(run,mark))+" · Revisar desde "+StreamMomentRules.Time(StreamMomentRules.Review(run,mark)),14));
-// The note is saved when the box loses focus, not on every keystroke.
-var note=new TextBox{Text=mark.Note,ToolTip="Nota opcional"};note.LostKeyboardFocus+=(_,_)=>{mark.Note=note.Text;StreamMomentRules.Save(MomentPath,momentBook);};content.Children.Add(note);
+// The note is saved when the box loses focus or the page is rebuilt, not on every keystroke.
+var note=new TextBox{Text=mark.Note,ToolTip="Nota opcional"};
+bool CommitNote(){if(note.Text==mark.Note)return false;mark.Note=note.Text;return true;}
+momentNoteCommits.Add(CommitNote);
+note.LostKeyboardFocus+=(_,_)=>{CommitNote();StreamMomentRules.Save(MomentPath,momentBook);};content.Children.Add(note);
 var actions=new WrapPanel();actions.Children.Add(Btn("Copiar tiempo",()=>Clipboard.SetText(StreamMomentRules.Time(StreamMomentRules.Video(run,mark)))));actions.Children.Add(Btn("Eliminar",()=>{if(StreamMessageBox.Show(this,"¿Eliminar esta marca?","Momentos",MessageBoxButton.YesNo)==MessageBoxResult.Yes){run.Moments.Remove(mark);StreamMomentRules.Save(MomentPath,momentBook);MomentsPage();}}));content.Children.Add(actions);
 body.Children.Add(Card("Marca","Original "+StreamMomentRules.Time(mark.Milliseconds),content));}
 }
